When several external converter plugins are installed, the logical safety device can lose its description or get a mixed one. A converter that returns no safety bytes wipes out the result of one that ran before it, config bytes can come from a different converter than the safety bytes, and all converters write to the same output files. The description should take its bytes and its referenced files from one and the same converter: the last one that finishes and returns safety bytes. Converters that fail or return none must not disturb that result. File names should stay as they are.

The converter loop in `CreateLogicalDevice` serves every `IExternalConverter` from the same two output paths and the same two byte arrays, of which the older interface gets only the safety path and the safety array. Both `GenerateDevice` calls pass the method-level arrays as out arguments, so whatever a converter assigns replaces what the previous one left there. The comment above the loop says it outright: a later converter overwrites earlier bytes, even with null.

That matters because the description is only built when safety bytes come back. With two plugins installed, one that knows the device and one that does not, the outcome depends on the order of `listCsosConverter`. If the one that does not know the device runs last and returns null, the good bytes are gone and the stream receives nothing, although a converter did its work properly.

The older interface adds a second form of the problem. Its call fills only the safety array and leaves `arrBytesForConfigParam` at whatever an earlier `IExternalConverter2` set. The result can therefore pair safety bytes from one plugin with config bytes from another, and a config file pair is then referenced that has nothing to do with the safety bytes.

The third form is on disk. `stFilenameSafety` and `stFilenameConfig` are computed once before the loop, so all converters write to the same place. Protecting only the arrays would not be enough: a later plugin may open the safety file, truncate it and then throw. The bytes of the first plugin would survive, but the file referenced as `SafetyDescription` would hold the leftovers of the second. Bytes and files have to be accepted or rejected together.

So I give every converter its own local arrays and its own directory below the shared temporary one, and copy its results into the method-level variables only after `GenerateDevice` returns with non-null safety bytes. The copy takes the safety bytes, the config bytes and all four file paths in one step. Config bytes from a converter that returned no safety bytes are dropped, since they belong to no usable result.

Take device file "C:\dd\Drive.xml", instance 100, and two converters: the first implements `IExternalConverter2` and returns 12 safety bytes and 4 config bytes, the second returns null for safety. Under the present lines both get "Drive-100.sdd.xml" in the same directory, the safety array ends as null, and no description is built. Under the new lines the first works in subdirectory "0" and the second in "1". The 12 and 4 bytes stay, and the paths point to "0\Drive-100.sdd.xml" and "0\Drive-100.ipar.sdd.xml" with their ".crc" companions.

Now let the second converter use the older interface and return 8 safety bytes. Today the result is 8 safety bytes combined with the 4 config bytes of the first. Afterwards it is 8 safety bytes and null config bytes, with the safety path in subdirectory "1". That is a deliberate difference: the extra config file references disappear in that combination, because the converter whose result is used never supplied them.

I considered stopping at the first converter that returns safety bytes. It is shorter, but it turns around which plugin wins when two succeed: today the last one does, and I see no reason to alter that for a setup that works. I also considered putting an index into the file name. The names probably travel with the description once it is installed, so I keep "Drive-100.sdd.xml" as it is and let only the directory differ.

The directory is created by a small helper, called inside the existing try block. If creation fails, the exception lands in the same catch that already reports a failing converter through `ShowMessage`, and the loop goes on with the next one. The index is advanced as part of that call, so a failure does not make two converters share a number. The helper gets the base path from `GetTempPath`, which returns a cached path after first use, so the separate call before the names were built is no longer needed.

A converter that assigns its out arguments and then throws is a further case. Today those bytes stay in the shared arrays and are used, even though an error was reported. With locals they are discarded, because the copy comes after the call. I think that is right, since its files may be incomplete as well. With a single converter that finishes normally, the bytes and file names are what they are now, and only the directory gains one level.

The four path variables now start as null and are set together with the safety bytes. The file references are added only on the branch where safety bytes came back, so they never receive a null path. `Sercos3DeviceDescriptionConverterClass.cs` calls the method with a stream and a `Sercos3LogicalDevice`, and that signature stays. Two things still have to be checked: whether any cleanup of the temporary directory copes with subdirectories, and whether any plugin relies on finding files another one wrote. The second is probably not the case, since nothing in the loop promises an order.

A test should use fake converters in both orders: good then null, and null then good, each expecting the good bytes and the good file content. It should also cover a good converter followed by one that overwrites its safety file and throws, an `IExternalConverter2` followed by an older one, where no config part may appear, and two successful ones, where the last still wins. The comments that speak of one directory for all converters need to follow, so the next reader is not misled about where the referenced files come from.

@@ -2,7 +2,8 @@
  * Builds a device description for a CSoS safety logical device of a Sercos III device and writes
  * it into a stream. CreateLogicalDevice names temporary output files after the device file and the
  * CIP assembly instance number. It runs each external converter plugin found in the plugin cache
- * to fill those files and return parameter bytes. Only when safety parameter bytes come back does
+ * to fill those files, each in a directory of its own, and return parameter bytes; the last plugin
+ * that returns safety parameter bytes supplies both. Only when such bytes come back does
  * it configure a builder with identification, icon, connector, file references, a SafetyConfig
  * custom type and byte-array parameters. The helpers share one temporary directory, whose path
  * GetTempPath creates on first use and caches in _stTempPath.
@@ -45,20 +46,19 @@
             //284889
             byte[] arrBytesForConfigParam = null;
 
-            // Called for its side effect of setting _stTempPath; Path.Combine below throws on a
-            // null first argument, so this must run first.
-            GetTempPath();
-            // For device file "C:\dd\Drive.xml" and instance 100 this gives
-            // "<temp>\Drive-100.sdd.xml"; the instance number keeps several logical devices of one
-            // device file apart.
-            string stFilenameSafety = Path.Combine(_stTempPath, Path.GetFileNameWithoutExtension(dev.Device.strFilename) + "-" + dev.CSosApplication.CIPAssemblyInstanceNumber + ".sdd.xml");
+            // For device file "C:\dd\Drive.xml" and instance 100 this gives "Drive-100"; the
+            // instance number keeps several logical devices of one device file apart.
+            string stFilenameBase = Path.GetFileNameWithoutExtension(dev.Device.strFilename) + "-" + dev.CSosApplication.CIPAssemblyInstanceNumber;
+            // The paths stay null until a converter returns safety bytes; from then on they name
+            // the files in the directory of that converter.
+            string stFilenameSafety = null;
             // The CRC file names are never handed to the converters here, only referenced in the
             // description.
-            string stFilenameSafetyCRC = Path.Combine(_stTempPath, Path.GetFileNameWithoutExtension(dev.Device.strFilename) + "-" + dev.CSosApplication.CIPAssemblyInstanceNumber + ".sdd.xml.crc");
+            string stFilenameSafetyCRC = null;
 
             //284889
-            string stFilenameConfig = Path.Combine(_stTempPath, Path.GetFileNameWithoutExtension(dev.Device.strFilename) + "-" + dev.CSosApplication.CIPAssemblyInstanceNumber + ".ipar.sdd.xml");
-            string stFilenameConfigCRC = Path.Combine(_stTempPath, Path.GetFileNameWithoutExtension(dev.Device.strFilename) + "-" + dev.CSosApplication.CIPAssemblyInstanceNumber + ".ipar.sdd.xml.crc");
+            string stFilenameConfig = null;
+            string stFilenameConfigCRC = null;
 
 
             List<IExternalConverter> listCsosConverter = new List<IExternalConverter>();
@@ -82,26 +82,45 @@
                 }
             }
 
-            // Every converter gets the same output paths and the same out variables, so a later
-            // converter overwrites bytes from an earlier one, even with null.
+            // Every converter gets its own directory and its own byte arrays, so it cannot damage
+            // the files or bytes of an earlier one. The last one that returns safety bytes wins.
+            int nConverter = 0;
             foreach (IExternalConverter csosConverter in listCsosConverter)
             {
                 try
                 {
                     if (csosConverter != null)
                     {
+                        byte[] arrConverterSafety = null;
+                        byte[] arrConverterConfig = null;
+                        string stConverterPath = CreateConverterTempPath(nConverter++);
+                        string stConverterSafety = Path.Combine(stConverterPath, stFilenameBase + ".sdd.xml");
+                        string stConverterConfig = Path.Combine(stConverterPath, stFilenameBase + ".ipar.sdd.xml");
+
                         //284889
                         if (csosConverter is IExternalConverter2)
                         {
-                            (csosConverter as IExternalConverter2).GenerateDevice(dev.Device.strFilename, dev.Device.strDeviceName, stFilenameSafety, 
-                                stFilenameConfig, dev.CSosApplication.Name, dev.CSosApplication.CIPAssemblyInstanceNumber, out arrBytesForSafetyConfigParam, out arrBytesForConfigParam);
+                            (csosConverter as IExternalConverter2).GenerateDevice(dev.Device.strFilename, dev.Device.strDeviceName, stConverterSafety,
+                                stConverterConfig, dev.CSosApplication.Name, dev.CSosApplication.CIPAssemblyInstanceNumber, out arrConverterSafety, out arrConverterConfig);
                         }
                         else
                         {
-                            // The older interface returns only safety bytes and leaves
-                            // arrBytesForConfigParam at whatever an earlier converter set.
-                            csosConverter.GenerateDevice(dev.Device.strFilename, dev.Device.strDeviceName, stFilenameSafety, dev.CSosApplication.Name,
-                            dev.CSosApplication.CIPAssemblyInstanceNumber, out arrBytesForSafetyConfigParam);
+                            // The older interface returns only safety bytes, so there are no
+                            // config bytes for this converter.
+                            csosConverter.GenerateDevice(dev.Device.strFilename, dev.Device.strDeviceName, stConverterSafety, dev.CSosApplication.Name,
+                            dev.CSosApplication.CIPAssemblyInstanceNumber, out arrConverterSafety);
+                        }
+
+                        // Bytes and paths are taken over together; without safety bytes the
+                        // result of an earlier converter stays in force.
+                        if (arrConverterSafety != null)
+                        {
+                            arrBytesForSafetyConfigParam = arrConverterSafety;
+                            arrBytesForConfigParam = arrConverterConfig;
+                            stFilenameSafety = stConverterSafety;
+                            stFilenameSafetyCRC = stConverterSafety + ".crc";
+                            stFilenameConfig = stConverterConfig;
+                            stFilenameConfigCRC = stConverterConfig + ".crc";
                         }
                         
                     }
@@ -218,8 +237,8 @@
                 // function block instance named after the device.
                 driverInfo.AddRequiredLib("SafetyCSos", "System", "*", "SafetyCSos", "SAFETYCSOS").AddFBInstance("CSosOriginator", "$(DeviceName)");
 
-                // Both file refs point into the temp directory where the converters wrote their
-                // output.
+                // Both file refs point into the directory of the converter that supplied the
+                // safety bytes.
                 IBuilderFileRef fileRef = builder.AddFileRef(null, "local", "SafetyDescription", stFilenameSafety);
                 IBuilderFileRef fileRefCRC = builder.AddFileRef(null, "local", "SafetyDescriptionCRC", stFilenameSafetyCRC);
                 //284889
@@ -232,8 +251,8 @@
                 //284889
                 if (arrBytesForConfigParam != null)
                 {
-                    // The config file pair is only referenced when a converter returned config
-                    // bytes, matching the extra parameter added further down.
+                    // The config file pair is only referenced when that same converter returned
+                    // config bytes, matching the extra parameter added further down.
                     IBuilderFileRef fileRefIPar = builder.AddFileRef(null, "local", "SafetyIParDescription", stFilenameConfig);
                     IBuilderFileRef fileRefIParCRC = builder.AddFileRef(null, "local", "SafetyIPaDescriptionCRC", stFilenameConfigCRC);
                     deviceInfo.AddFileRef("Common.File.SafetyIParDescription", fileRefIPar);
@@ -448,6 +467,18 @@
         }
 
         /// <summary>
+        /// Creates the subdirectory of the temp directory named after the converter's index and
+        /// returns its path. Creation errors are not caught here, so the caller can report them
+        /// for the converter concerned.
+        /// </summary>
+        private string CreateConverterTempPath(int nConverter)
+        {
+            string stPath = Path.Combine(GetTempPath(), nConverter.ToString());
+            Directory.CreateDirectory(stPath);
+            return stPath;
+        }
+
+        /// <summary>
         /// The file id is FILEID_DEVICEIMAGE followed by the file name without extension passed
         /// through BuildIecIdentifier; a null or missing file gives null.
         /// </summary>
